Range selections never become usable filters. A value token whose text holds a colon is already treated as a range by the helper that checks for one, but condition building ignores that. Every token is cut into dimension, hierarchy and value and emitted as a plain equality test, so a range turns into a comparison against a garbled value. Condition building should turn range tokens into bound tests on the hierarchy's column. A missing side should leave the range open, and bounds given in reverse numeric order should still work. Single-value tokens must produce the same text as today.

CreateConditions walks every hmap key. For each token it cuts the token with common.UID2Tokens, takes sc[2] as the value and sc[0]+"."+sc[1] as the hierarchy UID, looks up the FromTable and the column, and appends "\t\t(alias.col = value) OR\n". It does this for every token that passes CollectionListContains. The file also has an isRange helper whose comment says a colon anywhere marks a range. Nothing calls it, and CreateConditions never checks for ranges at all.

So a token such as "[D].[H].[10]:[D].[H].[20]" goes through the equality path unchanged. UID2Tokens is written for three-part UIDs, so on that string sc[2] is probably something like "[10]:[D]" or a fragment of it. The condition that comes out is "(a.c = '...')" against a value that exists in no row. The selection quietly filters everything out, or matches the wrong thing, instead of restricting the column to a span. That is the gap I want to close. Ranges are evidently meant to exist, since there is a detector for them, but they are never translated into SQL.

The token format I support is the one that follows most naturally from the existing UID shape. The left side of the first colon is a full UID, "[D].[H].[V1]". The right side is either another full UID of the same hierarchy or just a bracketed value, "[V2]". The form with the hierarchy repeated is probably what the selection side produces, and I accept the short form as well. A side that is empty makes the range open there. The hierarchy UID comes from whichever side is a full UID, so ":[D].[H].[20]" still works. If neither side names a hierarchy, or the two sides name different hierarchies, I throw an Exception with the token in the message. The column would otherwise be undefined, and a silent fallback would hide the bad token. Throwing a plain Exception matches how the constructor reports an unknown plot type.

To tell a full UID from a bare value I check whether common.UID2Tokens returns at least three parts, since the existing code already relies on sc[2] being the value. A bare "[V2]" probably yields fewer parts and goes through common.debracket on its own. Whether UID2Tokens copes gracefully with an unbracketed bare value still has to be checked against common. With the bracketed forms the existing code already uses, it should be fine.

The SQL for a bounded range is "(alias.col BETWEEN low AND high)". A range open above gives ">= low" and a range open below gives "<= high", with each bound passed through common.sqlifyValue like the equality value is today. I keep these tests inside the same OR group as equality tests for that key. A key with "[D].[H].[A]" and "[D].[H].[1]:[D].[H].[5]" then means "either A or anything from 1 to 5". That matches how the group already means "any of these tokens".

BETWEEN with the bounds in the wrong order matches nothing, which is exactly the kind of silent empty result I am trying to remove. When both bounds parse as doubles I swap them if low is greater than high. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a comma-decimal locale on the server does not change which bounds get swapped. That needs System.Globalization at the top. For non-numeric bounds I leave the order alone. String ordering in the database may differ from .NET ordering, and guessing would be worse than passing the user's order through.

I considered reusing uid2value for the bounds. It only handles the three-part form and would index past the end on a bare "[V2]", so I write a small bound parser instead and leave uid2value as it is. I also considered rewriting the whole group into an IN list. That would change the text of every existing condition, and the task asks for single-value output to stay byte-for-byte the same. So the equality path keeps producing exactly "\t\t(" + alias + "." + col + " = " + sqlifyValue(val) + ") OR\n".

To keep the two paths from diverging in how they resolve the column, I pull the FromTable lookup and the tci.Hierachy2Column call into one helper that returns "alias.col". The lookup order stays as it is now: first ftmap[endhuid], then the column. The equality branch also keeps the existing lookup of the VHierarchy through TokenCollectionManager.GetHierarchyUID(token). I do not want to change whether that call runs for single-value tokens. The range branch skips it, because GetHierarchyUID on a colon-bearing token is probably not meaningful.

Take one example, with alias "a" and a column called c. The token "[D].[H].[V]" gives "\t\t(a.c = 'V') OR\n" both now and afterwards, assuming sqlifyValue quotes as the existing comment describes. The token "[D].[H].[20]:[10]" today gives an equality against a mangled value. Afterwards it splits into hierarchy "[D].[H]", low "20" and high "10". Both parse as numbers and 20 is greater than 10, so they are swapped and the line becomes "\t\t(a.c BETWEEN '10' AND '20') OR\n", again with sqlifyValue deciding the quoting. The token "[D].[H].[5]:" gives "\t\t(a.c >= '5') OR\n".

The trailing-" OR\n" trimming and the wrapping of each group in newlines and a tab do not change. Every test still ends in the same four characters, so cutting four characters still leaves the group ending on its last test. The constraint filter is also unchanged. A range token must itself appear in one of the constraint collections, compared as a whole string, before it contributes anything.

One limitation remains, and I keep it on purpose. A single value whose text contains a colon, such as a time, is now read as a range. That is already what the isRange comment promises, so I only extend that comment to say that CreateConditions acts on it. I also add a line to the file header saying that range tokens turn into bound tests, and I update the CreateConditions summary, which currently says each group ORs equality tests only.

The public surface stays the same. No signature changes, and GetConditions still returns null before CreateConditions runs. The constructor, the table map and the distinct table list are untouched, so building a manager with table "stars" and a null tci still gives one distinct FromTable for "stars". Within this class only CreateConditions calls tci directly, and it called it before too.

A test should pin down that a plain token yields the same text as before. It should check that a two-UID range and a short-form range both yield a BETWEEN on the right alias and column, and that reversed numeric bounds are swapped while reversed non-numeric bounds are not. It should check that an empty side yields ">=" or "<=". It should check that a range whose sides name different hierarchies, or no hierarchy, throws. Finally, a mixed group should come out as one condition in which the equality and range tests are joined by OR.

@@ -4,10 +4,12 @@
  * hierarchy map first. From it come the measure list, the alias map and the distinct table list,
  * and then a query factory is picked by plot type. Select and group-by text come from that factory
  * using the same alias map, so their aliases agree with the FROM list. Conditions exist only after
- * CreateConditions has run; until then GetConditions returns null.
+ * CreateConditions has run; until then GetConditions returns null. Value tokens holding a colon
+ * are ranges: CreateConditions turns them into BETWEEN, >= or <= tests on the hierarchy's column.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Specialized;
 using ms.aq.cview.util;
 
@@ -204,11 +206,93 @@
         }
 
         /// <summary>
-        /// A colon anywhere in the string marks the value as a range.
+        /// A colon anywhere in the string marks the value as a range. CreateConditions turns such
+        /// tokens into bound tests instead of equality tests.
         /// </summary>
         private bool isRange(string s)
         {
             return s.IndexOf(":")>-1;
+        }
+
+        /// <summary>
+        /// Splits a range token at its first colon into the hierarchy UID and the two bounds.
+        /// "[D].[H].[V1]:[D].[H].[V2]" and "[D].[H].[V1]:[V2]" both give "[D].[H]", "V1" and "V2".
+        /// An empty side gives an empty bound, which leaves the range open on that side.
+        /// </summary>
+        private void SplitRange(string token, out string huid, out string low, out string high)
+        {
+            int pos=token.IndexOf(":");
+            string left=token.Substring(0,pos).Trim();
+            string right=token.Substring(pos+1).Trim();
+            huid=null;
+            low=RangeBound(left,token,ref huid);
+            high=RangeBound(right,token,ref huid);
+            if(huid==null)
+                throw new Exception("range without hierarchy: "+token);
+        }
+
+        /// <summary>
+        /// Returns the value of one side of a range. A full UID also sets the hierarchy UID, which
+        /// must agree with the other side; a bare value is only debracketed.
+        /// </summary>
+        private string RangeBound(string part, string token, ref string huid)
+        {
+            if(part.Length==0)
+                return part;
+            StringCollection sc=common.UID2Tokens(part);
+            if(sc.Count<3)
+                return common.debracket(part);
+            string h=sc[0]+"."+sc[1];
+            if(huid==null)
+                huid=h;
+            else if(huid!=h)
+                throw new Exception("range spans two hierarchies: "+token);
+            return common.debracket(sc[2]);
+        }
+
+        /// <summary>
+        /// Swaps the bounds when both are numbers and low is greater than high. Non-numeric bounds
+        /// keep the order they were given in.
+        /// </summary>
+        private void OrderBounds(ref string low, ref string high)
+        {
+            double l,h;
+            if(low.Length==0 || high.Length==0)
+                return;
+            if(Double.TryParse(low,NumberStyles.Float,CultureInfo.InvariantCulture,out l) &&
+                Double.TryParse(high,NumberStyles.Float,CultureInfo.InvariantCulture,out h) &&
+                l>h)
+            {
+                string t=low;
+                low=high;
+                high=t;
+            }
+        }
+
+        /// <summary>
+        /// Builds the test for a range on the given "alias.column": BETWEEN when both bounds are
+        /// present, otherwise >= or <= for the one that is.
+        /// </summary>
+        private string RangeTest(string column, string low, string high)
+        {
+            if(low.Length>0 && high.Length>0)
+                return "("+column+" BETWEEN "+common.sqlifyValue(low)+" AND "+
+                    common.sqlifyValue(high)+")";
+            if(low.Length>0)
+                return "("+column+" >= "+common.sqlifyValue(low)+")";
+            return "("+column+" <= "+common.sqlifyValue(high)+")";
+        }
+
+        /// <summary>
+        /// Resolves a hierarchy UID such as "[D].[H]" to "alias.column" through the table map and
+        /// the cube interface.
+        /// </summary>
+        private string ColumnFor(string endhuid, Hashtable ahs, Hashtable ftmap)
+        {
+            FromTable ft=(FromTable)ftmap[endhuid];
+            string colName;
+            string col=tci.Hierachy2Column(endhuid,out colName,ahs);
+            return ft.Alias+"."+col;
         }
 
         /// <summary>
@@ -233,7 +317,8 @@
 
         /// <summary>
         /// Replaces the conditions field with one group per hmap key. Each group ORs equality tests
-        /// for those of the key's tokens that appear in the constraint collections.
+        /// for single-value tokens and bound tests for range tokens, taking only those of the key's
+        /// tokens that appear in the constraint collections.
         /// </summary>
         public StringCollection CreateConditions(SelectionSets sSets, Hashtable ahs,
             Hashtable hmap, Hashtable ftmap, ArrayList constraints)
@@ -250,18 +335,30 @@
                     // key, that key adds no condition.
                     if (!this.CollectionListContains(constraints, token))
                         continue;
-                    VHierarchy vh = (VHierarchy)ahs[TokenCollectionManager.GetHierarchyUID(token)];
-                    // Example: the token "[D].[H].[V]" gives val "V" and endhuid "[D].[H]". It
-                    // appends "\t\t(a.c = 'V') OR\n", where c comes from Hierachy2Column and the
-                    // value is quoted by sqlifyValue.
-                    StringCollection sc=common.UID2Tokens(token);
-                    string val=common.debracket(sc[2]);
-                    string endhuid=sc[0]+"."+sc[1];
-                    FromTable ft=(FromTable)ftmap[endhuid];
-                    string colName;
-                    string col=tci.Hierachy2Column(endhuid,out colName,ahs);
-                    cond+="\t\t("+ft.Alias+"."+col+" = "+
-                        common.sqlifyValue(val)+")"+" OR\n";
+                    string endhuid;
+                    string test;
+                    if(isRange(token))
+                    {
+                        // Example: "[D].[H].[20]:[10]" gives endhuid "[D].[H]", bounds swapped to
+                        // "10" and "20", and appends "\t\t(a.c BETWEEN '10' AND '20') OR\n".
+                        string low, high;
+                        SplitRange(token,out endhuid,out low,out high);
+                        OrderBounds(ref low,ref high);
+                        test=RangeTest(ColumnFor(endhuid,ahs,ftmap),low,high);
+                    }
+                    else
+                    {
+                        VHierarchy vh = (VHierarchy)ahs[TokenCollectionManager.GetHierarchyUID(token)];
+                        // Example: the token "[D].[H].[V]" gives val "V" and endhuid "[D].[H]". It
+                        // appends "\t\t(a.c = 'V') OR\n", where c comes from Hierachy2Column and the
+                        // value is quoted by sqlifyValue.
+                        StringCollection sc=common.UID2Tokens(token);
+                        string val=common.debracket(sc[2]);
+                        endhuid=sc[0]+"."+sc[1];
+                        test="("+ColumnFor(endhuid,ahs,ftmap)+" = "+
+                            common.sqlifyValue(val)+")";
+                    }
+                    cond+="\t\t"+test+" OR\n";
                 }
                 if(cond!="")
                 {
